The Settings tests can only ever store a NULL Description, because the shared insert helper always passes null for it. No test checks that a real description text survives Insert, Select, Update or Delete, or that a condition on Description can be filtered with parameters. Two other gaps sit nearby. Nothing checks that Update and Delete report 0 when their condition matches no row. Nothing checks that the NextTan procedure starts at 1 on an empty table. Callers should be able to give the helper a description. The new cases should pin these behaviours down without loosening any existing check.

The insert helper `Einfuegen` builds one dictionary for `db.Insert` and always puts `null` under "Description". Its doc comment says so, and the Insert test relies on it by expecting `DBNull.Value` back. That is a good check for the NULL path. The flip side is never exercised: no test in this class writes a description text and reads it back. Description is the one free-text column the helper touches, so it is the natural column for checking that a text value makes the round trip through the helpers unchanged.

The smallest way to close that gap is to give the helper an option rather than write a second insert helper. I add a trailing optional parameter `beschreibung` that defaults to null and goes into the dictionary where the literal null stands now. Existing calls such as `Einfuegen("Farbe", "blau", true)` and `Einfuegen(k, null, false)` in the umlaut test still compile. They still send null, so every current assertion keeps its meaning. The doc comment needs a small rewrite, because "Description is passed as null" would otherwise be false. It now says null is the default, and that a given text is expected back as the same string.

I considered letting each new test call `db.Insert` with its own dictionary. That would repeat the key, value, flag and timestamp every time, and the fixed timestamp could drift between copies. The helper already exists to keep those fields in one place, so extending it is the obvious route.

For a concrete example, take `Einfuegen("a", "1", true)`. Today and afterwards it writes a row with Description NULL, and Select hands back `DBNull.Value`. The new call `Einfuegen("Größe", "12", false, "Schriftgröße für Menüs")` writes a row whose Description, read through `db.Select` with a `@Key` parameter, must be the string "Schriftgröße für Menüs". I place this at the end of the Insert test, after the existing assertions. The earlier count of two rows with a null condition therefore still sees only "Farbe" and "Sprache". The umlauts and ß are deliberate: the umlaut test already shows that SettingKey handles "Übersicht", and the description should do the same. A follow-up `COUNT(*) ... WHERE Description IS NULL` must then be 2, for "Farbe" and "Sprache". That shows the new option touches only the row it was given.

A second new test covers Update and Delete on that column. Row "a" is inserted with "erste Fassung" and row "b" without a description. `Skalar<string>` with `@d` must find "a". `db.Update` with a Description value and a `@Key` parameter must report 1 for row "b". I then read both rows through Select with a null condition and turn them into a dictionary keyed by SettingKey. This checks that each row keeps its own text: "erste Fassung" for "a", "zweite Fassung" for "b". No NULL description remains. Finally a `db.Delete` conditioned on the description must remove exactly one row, and `Schluessel()` must then return only "b". This shows a text written through Insert can be matched exactly by a parameterised condition later. I use `ToDictionary` and a cast to string, which only need `System.Linq`, and that is already imported.

A third new test is about filtering. It inserts "a" and "c" with descriptions starting with "Farbe" and "b" without one. A `LIKE @Muster` condition with "Farbe%" must return two rows, because a NULL never matches LIKE. Combining that with `IsUserSpecific = @Benutzer` set to false must narrow the result to "c". This also exercises the trailing `SqlParameter` arguments of `Select` with two parameters at once; the existing tests only ever pass one. Last, a query from `BuildSqlQuery` with the condition "Description IS NOT NULL" must return "a" and "c". I sort the keys in the test before comparing, because the built query has no ORDER BY.

For `BuildSqlQuery` I deliberately do not assert the exact SQL text. The two existing assertions show a doubled space whose placement depends on the DISTINCT and TOP arguments. I cannot derive from them alone what the string looks like with neither DISTINCT nor TOP. Asserting the rows the query returns tests the same thing that matters here, without guessing the spacing. I pass the condition positionally as the fourth argument, in the same way the existing call does.

The Update and Delete test has a related gap that fits the same purpose of pinning returned counts. It checks counts of 1 and 2 and the server's refusal of an empty condition. It never checks that a valid condition matching nothing reports 0. I add both checks right after the point where only "a" is left: an Update with `@Key` set to "fehlt" and a Delete with `SettingKey = 'fehlt'`. Both must return 0. Neither may change "a", so the final assertion that its value is still "neu" keeps holding. That assertion now also covers these two calls.

The procedure test has a similar hole at the low end. The procedure uses `ISNULL(MAX(Id), 0) + 1`, and the test's own comment says it yields 1 on an empty table. Yet the test inserts two rows before the first call, so only the 3 case is checked. I add one call right after the procedure is created and before the inserts. It uses the same two parameters and must produce 1 in a new out variable `erste`. The existing call that expects 3, and the one that expects a `SqlException` without `@NextTan`, stay as they are.

Edge cases I checked: `SqlParameter("@Benutzer", false)` mirrors the existing call with true, so the bit comparison behaves the same way. In the Insert test the new row has `IsUserSpecific` false, and the new lines come after the existing `IsUserSpecific = 1` query, so that query's single "Farbe" result stays as it is. Passing a non-null string for Description probably goes through the same code path as the other string columns of `Insert`, which already carry "blau" and "de". The null handling that the existing `DBNull.Value` assertion relies on is untouched, because the default is still null.

Nothing outside this test class is touched. The helper is private, its new parameter is optional, and the class's existing `[Fact]` methods keep their names and order. Every new assertion either checks a count that follows directly from the inserted rows or reads back a value the test itself wrote. The tests therefore depend only on the fresh Settings table the constructor creates for each test.

What these cases pin down, taken together: a description text goes in and comes back unchanged, and null still comes back as `DBNull.Value`. Update and Delete can target rows by description and report accurate counts, including 0 for no match. Parameterised conditions with more than one parameter work through `Select`. The numbering procedure starts at 1.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count from Insert. Description is passed as null, and the
-        /// Insert test expects it back as DBNull.Value.
+        /// Returns the affected-row count from Insert. Description is passed as null unless a
+        /// beschreibung is given; the Insert test expects null back as DBNull.Value and a text back
+        /// as the same string.
         /// </summary>
-        private int Einfuegen(string schluessel, string wert, bool benutzer) => db.Insert("Settings", new Dictionary<string, object>
+        private int Einfuegen(string schluessel, string wert, bool benutzer, string beschreibung = null) => db.Insert("Settings", new Dictionary<string, object>
         {
             { "SettingKey", schluessel }, { "SettingValue", wert }, { "IsUserSpecific", benutzer },
-            { "LastModifiedDate", new DateTime(2024, 5, 1, 12, 30, 0) }, { "Description", null }
+            { "LastModifiedDate", new DateTime(2024, 5, 1, 12, 30, 0) }, { "Description", beschreibung }
         });
 
         /// <summary>
@@ -89,6 +90,12 @@
             Assert.Equal("Farbe", Assert.Single(db.Select("Settings", new[] { "SettingKey" }, "SettingValue = @Wert", new SqlParameter("@Wert", "blau")))["SettingKey"]);
             // Only "Farbe" was inserted with benutzer = true.
             Assert.Equal(new object[] { "Farbe" }, db.ExecuteQuery("SELECT SettingKey FROM Settings WHERE IsUserSpecific = 1").Select(z => z["SettingKey"]));
+
+            // A description given to Einfuegen comes back as the same string, not as DBNull.
+            Assert.Equal(1, Einfuegen("Größe", "12", false, "Schriftgröße für Menüs"));
+            Assert.Equal("Schriftgröße für Menüs", Assert.Single(db.Select("Settings", new[] { "Description" }, "SettingKey = @Key", new SqlParameter("@Key", "Größe")))["Description"]);
+            // Only the new row has a description; "Farbe" and "Sprache" keep NULL.
+            Assert.Equal(2, db.Skalar<int>("SELECT COUNT(*) FROM Settings WHERE Description IS NULL"));
         }
 
         [Fact]
@@ -108,6 +115,10 @@
             Assert.Equal(1, db.Delete("Settings", "SettingType IS NULL"));
             Assert.Equal(new[] { "a" }, Schluessel());
 
+            // A condition that matches no row changes nothing and reports 0.
+            Assert.Equal(0, db.Update("Settings", new Dictionary<string, object> { { "SettingValue", "x" } }, "SettingKey = @Key", new SqlParameter("@Key", "fehlt")));
+            Assert.Equal(0, db.Delete("Settings", "SettingKey = 'fehlt'"));
+
             // Eine leere Bedingung lehnt der Server ab, statt alle Zeilen zu treffen.
             Assert.Throws<SqlException>(() => db.Delete("Settings", ""));
             Assert.Throws<SqlException>(() => db.Update("Settings", new Dictionary<string, object> { { "SettingValue", "x" } }, ""));
@@ -122,6 +133,27 @@
             Assert.Equal(0, db.Skalar<int>("SELECT COUNT(*) FROM Settings"));
             // The constructor already created the table, so a second creation fails on the server.
             Assert.Throws<SqlException>(() => db.CreateSettingsTable());
+        }
+
+        [Fact]
+        public void Beschreibung_geht_unveraendert_durch_Insert_Update_und_Delete()
+        {
+            Einfuegen("a", "1", true, "erste Fassung");
+            Einfuegen("b", "2", false);
+
+            // The text written by Insert is matched exactly by a parameterised condition.
+            Assert.Equal("a", db.Skalar<string>("SELECT SettingKey FROM Settings WHERE Description = @d", p => p.AddWithValue("@d", "erste Fassung")));
+            Assert.Equal(1, db.Update("Settings", new Dictionary<string, object> { { "Description", "zweite Fassung" } }, "SettingKey = @Key", new SqlParameter("@Key", "b")));
+
+            // Both rows now carry a description, and each keeps its own text.
+            var beschreibungen = db.Select("Settings", new[] { "SettingKey", "Description" }, null).ToDictionary(z => (string)z["SettingKey"], z => z["Description"]);
+            Assert.Equal("erste Fassung", beschreibungen["a"]);
+            Assert.Equal("zweite Fassung", beschreibungen["b"]);
+            Assert.Equal(0, db.Skalar<int>("SELECT COUNT(*) FROM Settings WHERE Description IS NULL"));
+
+            // Deleting by description removes only the row with that text.
+            Assert.Equal(1, db.Delete("Settings", "Description = @d", new SqlParameter("@d", "erste Fassung")));
+            Assert.Equal(new[] { "b" }, Schluessel());
         }
 
         [Fact]
@@ -164,6 +196,10 @@
     DECLARE @Sql NVARCHAR(MAX) = N'SELECT @Result = ISNULL(MAX(Id), 0) + 1 FROM ' + QUOTENAME(@TargetTable);
     EXEC sp_executesql @Sql, N'@Result BIGINT OUTPUT', @Result = @NextTan OUTPUT;
 END");
+            // On the empty table ISNULL turns the missing maximum into 0, so the output is 1.
+            db.ExecuteProcedure("NaechsteNummer", out long erste, new SqlParameter("@TargetTable", "Settings"),
+                new SqlParameter("@NextTan", SqlDbType.BigInt) { Direction = ParameterDirection.Output });
+            Assert.Equal(1, erste);
             Einfuegen("a", "1", true);
             Einfuegen("b", "2", true);
 
@@ -204,6 +240,26 @@
             Assert.Equal(new[] { "Apfel", "Übersicht", "zebra" }, db.Abfragen("SELECT SettingKey FROM Settings ORDER BY SettingKey", r => r.GetString(0)));
             // The lowercase parameter still matches because the comparison ignores case.
             Assert.Equal("Übersicht", db.Skalar<string>("SELECT SettingKey FROM Settings WHERE SettingKey = @k", p => p.AddWithValue("@k", "übersicht")));
+        }
+
+        [Fact]
+        public void Beschreibung_laesst_sich_mit_Select_und_BuildSqlQuery_filtern()
+        {
+            Einfuegen("a", "1", true, "Farbe der Leiste");
+            Einfuegen("b", "2", true);
+            Einfuegen("c", "3", false, "Farbe des Rahmens");
+
+            // LIKE finds both described rows; the row without a description never matches.
+            Assert.Equal(2, db.Select("Settings", new[] { "Id" }, "Description LIKE @Muster", new SqlParameter("@Muster", "Farbe%")).Count());
+            // Two parameters in one condition narrow the result to one row.
+            var zeile = Assert.Single(db.Select("Settings", new[] { "SettingKey" }, "Description LIKE @Muster AND IsUserSpecific = @Benutzer",
+                new SqlParameter("@Muster", "Farbe%"), new SqlParameter("@Benutzer", false)));
+            Assert.Equal("c", zeile["SettingKey"]);
+
+            // A built query with a condition on the description returns the described keys; it has
+            // no ORDER BY, so the keys are sorted here.
+            string sql = db.BuildSqlQuery("Settings", new List<string> { "SettingKey" }, false, "Description IS NOT NULL");
+            Assert.Equal(new[] { "a", "c" }, db.ExecuteQuery(sql).Select(z => (string)z["SettingKey"]).OrderBy(k => k));
         }
 
         [Fact]
